The recovery screen cannot tell whether a link is already on its way. SolicitarAsync returns the masked address once, and the class keeps nothing else about the request. If the form is closed and opened again, or the app restarts, the owner cannot see that a link was sent, where it went or when. So they ask again, and that quietly replaces the link already in their inbox. The service should report the latest request that can still be used, with the masked address and the time it was sent. Once that link has been used, it should report nothing.

Today the two public operations share state only through two configuration keys. SolicitarAsync writes the request id under ConfigKeys.RecuperacionSolicitud. RestablecerAsync writes the same id under ConfigKeys.RecuperacionConsumida once the password has changed. The masked address that the email service returns goes back to the caller as a return value and is not kept. The only other member a screen can read is Disponible, which says whether recovery is turned on. Nothing says whether a request is waiting.

This matters because of how the two keys work together. A new call to SolicitarAsync overwrites the saved id, and RestablecerAsync rejects any id that is not the saved one ("Este enlace no es el de la última solicitud..."). An owner who reopens the screen and asks again, not knowing a link is already out, turns that earlier email into a dead link. The screen cannot warn them, because the service gives it nothing to read.

The facts are already stored, so the state itself does not need to change. A request is outstanding exactly when the saved id is not empty and is not the one recorded as consumed. That is the same pair of values RestablecerAsync compares. A read-only Pendiente property can make that comparison and return null when nothing is outstanding. The only things missing are what the screen would show: the masked address and the send time. SolicitarAsync already holds both at the moment it saves the id, so it can write them under two more keys right after the id. I keep those keys as private constants in this class. They matter only here, and I would rather not widen ConfigKeys for them. The existing keys and their values stay as they are, so data saved before this change still reads the same.

The time is written as DateTime.UtcNow in round-trip format with the invariant culture, so the machine's regional settings cannot break the parsing later. Reading it back uses DateTime.TryParse with DateTimeStyles.RoundtripKind and then converts to local time for display. This needs System.Globalization, which the file does not import yet. If the text is missing or cannot be parsed, Enviada is null rather than an exception. That covers a request saved before this change existed, which has an id but neither of the new keys. In that case Pendiente still reports the request, with an empty Correo and no date, because the link is just as usable as before.

I return a small nested sealed class instead of a tuple or several separate properties. Pendiente reads all the values at one moment, so the address and time cannot come from two different requests. The constructor is internal, so only the service builds one, and callers only read Correo and Enviada. It sits in the class next to the property that returns it.

On purpose, Pendiente does not look at Disponible or at EmailAccessService.Actual. It reports what is stored, and whether the screen should also say that recovery is off is the screen's decision, using Disponible as it does now. Property access must also never throw. The static Acceso getter throws when there is no current email service, so Pendiente does not touch it. I considered also offering to resend to the stored address. I dropped that because it would skip the step where the owner types the verified address. Pendiente only tells, it never sends.

A few cases to check. On a fresh machine the saved id is "", so Pendiente is null even though the consumed value is also "". Suppose SolicitarAsync saves id r1 with the masked text and time. With nothing consumed yet, Pendiente returns that text and the local send time. After RestablecerAsync succeeds with r1, the consumed key also holds r1, so Pendiente goes back to null. That happens without touching RestablecerAsync, whose ordering comment still holds because consumption is still recorded only after the password change. A later request r2 makes Pendiente non-null again, with the new address and time. If RestablecerAsync fails before the consumed key is written, Pendiente keeps reporting the request, which matches the existing rule that the same link stays usable.

Behaviour callers already rely on stays the same. SolicitarAsync still returns r.MaskedEmail and still checks and throws in the same order, and the new writes happen only after a successful start. RestablecerAsync keeps its messages, checks and return value. The constructor signature used when the services are wired up does not change. The file's header comment says the calls share state only through "these configuration keys", so I extend it to name the extra values and the new property.

A test should use an in-memory ConfiguracionService and cover the states above. It should check that Pendiente is null before any request, that the masked address and a local time appear after SolicitarAsync, and that Pendiente is null again once the consumed key equals the saved id. It should also check that a saved id without the new keys gives an empty Correo and a null Enviada, and that an unparseable time gives null instead of throwing.

@@ -4,9 +4,12 @@
  * EmailAccessService and saves its request id. RestablecerAsync accepts only that saved id, and
  * only if it is not the one already marked as consumed. It confirms the code, checks that the
  * owner matches, stores the new hash, and then marks the id as consumed. The two calls share state
- * only through these configuration keys, so a request must come before a reset.
+ * only through these configuration keys, so a request must come before a reset. SolicitarAsync
+ * also keeps the masked address and the send time of the request, and Pendiente reports them while
+ * the saved id is not the consumed one, so the screen can say where and when the link went.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using AllaLia.Core.Interfaces;
@@ -25,6 +28,10 @@
         readonly IUsuarioRepository usuarios;
         readonly ConfiguracionService config;
 
+        // Solo informativos: a dónde y cuándo se mandó la última solicitud.
+        const string CorreoEnviadoKey = "RecuperacionCorreoEnviado";
+        const string EnviadaKey = "RecuperacionEnviada";
+
         public PasswordRecoveryService(IUsuarioRepository usuarios, AuthService auth, ConfiguracionService config)
         {
             this.usuarios = usuarios; this.config = config;
@@ -32,6 +39,21 @@
 
         /// <summary>Activada en Cuenta y servicios, con un correo ya verificado.</summary>
         public bool Disponible => config.GetBool(EmailAccessService.RecuperacionKey, false) && config.Get(EmailAccessService.CorreoKey, "") != "";
+
+        /// <summary>
+        /// La última solicitud que todavía puede usarse, para avisar a dónde y cuándo se mandó el
+        /// enlace antes de pedir otro; null si no hay ninguna o si ya se usó.
+        /// </summary>
+        public SolicitudPendiente Pendiente
+        {
+            get
+            {
+                string id = config.Get(ConfigKeys.RecuperacionSolicitud, "");
+                if (id == "" || id == config.Get(ConfigKeys.RecuperacionConsumida, "")) return null;
+                bool conFecha = DateTime.TryParse(config.Get(EnviadaKey, ""), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out DateTime enviada);
+                return new SolicitudPendiente(config.Get(CorreoEnviadoKey, ""), conFecha ? enviada.ToLocalTime() : (DateTime?)null);
+            }
+        }
 
         /// <summary>Manda el enlace; devuelve el correo enmascarado.</summary>
         public async Task<string> SolicitarAsync(string correo)
@@ -45,6 +67,9 @@
             // Saving the id replaces any earlier one, so only the newest link passes the check in
             // RestablecerAsync.
             config.Guardar(ConfigKeys.RecuperacionSolicitud, r.RequestId);
+            // Only for Pendiente; the checks in RestablecerAsync do not read these values.
+            config.Guardar(CorreoEnviadoKey, r.MaskedEmail ?? "");
+            config.Guardar(EnviadaKey, DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture));
             return r.MaskedEmail;
         }
 
@@ -81,5 +106,17 @@
         /// This is resolved on every access and throws while no current instance exists.
         /// </summary>
         static EmailAccessService Acceso => EmailAccessService.Actual ?? throw new InvalidOperationException("El acceso por correo no está disponible.");
+
+        /// <summary>Lo que se sabe del último enlace mandado que sigue sin usarse.</summary>
+        public sealed class SolicitudPendiente
+        {
+            internal SolicitudPendiente(string correo, DateTime? enviada) { Correo = correo; Enviada = enviada; }
+
+            /// <summary>Correo enmascarado al que se mandó; vacío si la solicitud es de antes de guardarlo.</summary>
+            public string Correo { get; }
+
+            /// <summary>Hora local del envío; null si no se guardó o no se pudo leer.</summary>
+            public DateTime? Enviada { get; }
+        }
     }
 }
